When the user-defined address validation cannot complete, the caller gets Status "F", StatusCode "UnableToValidate" and a StatusDescription holding only the bare exception message. A failed settings lookup, a failed call to the service and a missing reply all look alike, and a missing reply reads as a null reference error. The StatusDescription of a fatal response should say which stage of the validation failed, which validator service and database were asked for, and the underlying cause, so that support staff can act on it. Status, StatusCode and successful responses must stay as they are.

GetValidatedAddressFromUserDefinedValidator does everything inside one try block: it creates the request, reads the setup, copies the address fields, calls ProcessSync, casts the reply and converts it. Its catch passes ex.Message to CustomAddressValidatorResponse, which sets Status "F" and StatusCode "UnableToValidate" and puts the text into StatusDescription. The catch is right to turn every exception into a response, but it forgets where the exception came from, and nothing in the response makes up for that.

The worst case is a reply that never arrives. The present lines cast a null result to null without complaint, and ConvertResponseMessages then fails on its first property read. With dbName "MemberDb" and ServiceName "AddressLookup", the caller gets the StatusDescription "Object reference not set to an instance of an object." That looks like a bug in the plugin, while the real news is that the service gave no answer. Neither the validator nor its database appears anywhere in the text.

The names matter here because this validator is chosen per request. dbName goes into UserDefinedAddressValidatorDBName and ServiceName into UserDefinedAddressValidatorServiceName, so two calls can be aimed at quite different validators. A failure text without those two values leaves the reader guessing which one to look at. Both are already parameters of the method, so they are at hand in the catch and nothing new has to be asked of callers.

I want to record the stage as the method moves along. A small private enum, ValidationStep, has four values: ReadSetup, PrepareRequest, SendRequest and ReadReply. A local variable starts at ReadSetup before the try and is advanced just ahead of each stage. Because it is declared outside the try, the catch can read it, and whatever stage was under way is the one that failed. That keeps the single catch and the promise that exceptions become a response.

The obvious alternative is a separate try/catch around each stage. That would repeat the same conversion four times and make it easy for a later stage to slip outside every block. Another is to put the step into StatusCode, with a distinct code per stage. I reject that because callers may well compare StatusCode with "UnableToValidate", and the description is the field meant for people. So the codes stay put and only the wording grows.

The wording belongs in one helper, DescribeFailure, which takes the step, the two names and the exception. It yields a sentence of the form stage, "failed for validator service", the name in quotes, "database", the name in quotes, then a colon and the message. If a name is null or empty the quotes simply close on nothing, which is itself a useful hint that the input lacked it. I do not refuse such a request up front, since the service probably has its own say about that.

Wrapped exceptions need some care. ProcessSync goes through a delivery strategy, so a failure probably sometimes arrives inside another exception whose own text says little. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped. I append its message after "Cause:" only when it differs from the outer message. A plain exception therefore does not print its text twice, and a wrapper no longer hides what went wrong underneath.

For the reply I add ReadReply, which takes the raw object. A null reply throws an InvalidOperationException saying "The service returned no reply." A reply that is not the service's ValidateAddressResponse throws one that gives the actual type's full name. Anything else goes on to ConvertResponseMessages just as today. Throwing, rather than building a fatal response there, keeps the catch as the only place that creates one, so these two cases get the same stage and validator prefix as every other failure.

Under the new lines the missing reply from the earlier example yields "Reading the reply failed for validator service 'AddressLookup', database 'MemberDb': The service returned no reply." Status is still "F" and StatusCode is still "UnableToValidate". The reader now knows that the settings were read, that the request went out without an exception, and that the answer is what was lacking.

Take a second input with the same two names, where ProcessSync throws an exception with the message "Call failed" wrapping one that says "Timed out". Today StatusDescription is just "Call failed". Afterwards it is "Sending the request failed for validator service 'AddressLookup', database 'MemberDb': Call failed Cause: Timed out". If the inner message were also "Call failed", the part from "Cause:" on would be left out.

There is one small shift in order. Today the request object is created first and the setup is read straight into it. I read the setup into a local first and create the request afterwards, so that a failure while creating the request counts as preparing it and not as reading the settings. A failing settings lookup still stops the call before any address field is copied, so the existing comment about that remains true and moves along with the lookup.

The signature of the public static method stays exactly as it is, with its twelve strings in the same order. CustomerAddress reaches this plugin by the name "UserDefinedPBBI" through AddressValidationManager.ValidateAddress and casts the result to ValidateAddressResponse, and that type is still what comes back. What does change for it is the StatusDescription text of fatal responses, which is longer. Whether any code compares that text, or stores it in a field of limited length, still has to be checked.

Some comments would become false and have to follow. The file header should mention what the fatal description contains. The summary of CustomAddressValidatorResponse says that the exception message goes into StatusDescription, which is no longer the whole story. The summary of ConvertResponseMessages explains what a null argument does, and that case is now turned away before the method is called. The comment in the catch about keeping only ex.Message needs replacing too, though the exception type and stack trace still stay out of the response.

Tests should replace the delivery strategy with one that returns null, one that returns an object of another type and one that throws, both with and without an inner exception. Each should pin Status, StatusCode and the full StatusDescription, including the two names. A settings lookup that throws should be described as "Reading the connection settings". Finally, a normal reply with Status "INV" should come through with its Status, StatusCode and StatusDescription untouched, to show that none of the new wording reaches answers that the service itself gave.

@@ -7,7 +7,8 @@
  * and sends it synchronously through Global.App.CurrentDeliveryStrategy. It then maps the
  * service's TIMSS ValidateAddressResponse field by field through ConvertResponseMessages. Any
  * exception, including one from the mapping, is caught and returned as a response with Status "F"
- * and StatusCode "UnableToValidate".
+ * and StatusCode "UnableToValidate"; its StatusDescription names the step that failed, the
+ * validator service and database that were asked for, and the cause.
  */
 using System;
 using TIMSS.ThirdPartyInterfaces.CDQP;
@@ -39,6 +40,17 @@
         private string _processId;
         private string _context = string.Empty;
         private int _statusPercentage = 0;
+        /// <summary>
+        /// Steps of one validation, in the order they run. The step under way when an exception
+        /// arises is named in the StatusDescription of the fatal response.
+        /// </summary>
+        private enum ValidationStep
+        {
+            ReadSetup,
+            PrepareRequest,
+            SendRequest,
+            ReadReply
+        }
         #endregion
         public UserDefinedPBBI()
         {
@@ -125,8 +137,45 @@
         }
 
         /// <summary>
+        /// Returns the wording of a validation step, used to open a failure description.
+        /// </summary>
+        static private string GetStepText(ValidationStep Step)
+        {
+            switch (Step)
+            {
+                case ValidationStep.ReadSetup:
+                    return "Reading the connection settings";
+                case ValidationStep.PrepareRequest:
+                    return "Preparing the request";
+                case ValidationStep.SendRequest:
+                    return "Sending the request";
+                default:
+                    return "Reading the reply";
+            }
+        }
+
+        /// <summary>
+        /// Words the StatusDescription of a fatal response: the step that failed, the validator
+        /// that was asked for and the exception's message. When the exception wraps another one
+        /// with a different message, the innermost message follows as the cause.
+        /// </summary>
+        static private string DescribeFailure(ValidationStep Step, string dbName, string ServiceName, Exception ex)
+        {
+            string description = GetStepText(Step)
+                + " failed for validator service '" + ServiceName
+                + "', database '" + dbName
+                + "': " + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+            {
+                description += " Cause: " + cause.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Builds the fatal-status response that stands in for a service reply when any step of
-        /// validation throws; the exception message goes into StatusDescription.
+        /// validation throws; Message, worded by DescribeFailure, goes into StatusDescription.
         /// </summary>
         static private ValidateAddressResponse CustomAddressValidatorResponse(string Message)
         {
@@ -141,9 +190,8 @@
         /// <summary>
         /// Copies every property listed here from the service's TIMSS ValidateAddressResponse into
         /// the plugin's ValidateAddressResponse. A property missing from this list does not reach
-        /// the caller, so a field added to either type must also be added here to pass through. A
-        /// null OldResponse throws NullReferenceException on the first line, which the caller
-        /// converts into an "F" response.
+        /// the caller, so a field added to either type must also be added here to pass through.
+        /// OldResponse must not be null; ReadReply turns a missing reply away before calling this.
         /// </summary>
         static private ValidateAddressResponse ConvertResponseMessages(TIMSS.Server.CDQP.Messages.ValidateAddressResponse OldResponse)
         {
@@ -191,6 +239,23 @@
             return Results;
         }
         /// <summary>
+        /// Checks that the service answered with an address response and converts it. A missing
+        /// reply or one of another type throws, so that the caller's catch can describe it.
+        /// </summary>
+        static private ValidateAddressResponse ReadReply(object Reply)
+        {
+            if (Reply == null)
+            {
+                throw new InvalidOperationException("The service returned no reply.");
+            }
+            TIMSS.Server.CDQP.Messages.ValidateAddressResponse OldResponse = Reply as TIMSS.Server.CDQP.Messages.ValidateAddressResponse;
+            if (OldResponse == null)
+            {
+                throw new InvalidOperationException("The service returned an unexpected reply of type " + Reply.GetType().FullName + ".");
+            }
+            return ConvertResponseMessages(OldResponse);
+        }
+        /// <summary>
         /// Public static, so it can be called without a plugin instance. Everything from reading
         /// the setup to converting the reply runs inside one try block, so any exception becomes a
         /// response object rather than propagating.
@@ -208,13 +273,18 @@
                                                                    string dbName,
                                                                    string ServiceName)
         {
+            // Declared outside the try block, so the catch can tell which step was under way.
+            ValidationStep step = ValidationStep.ReadSetup;
             try
             {
+                // The setup is read first, so a failing parameter lookup aborts the call before
+                // any address field is sent.
+                CDQPSetup setupInfo = GetAdressValidatorSetupInfo();
+
+                step = ValidationStep.PrepareRequest;
                 // The request type is written with its full namespace.
                 TIMSS.Server.CDQP.Messages.GeoCoding.UserDefinedAddressValidationRequest req = new TIMSS.Server.CDQP.Messages.GeoCoding.UserDefinedAddressValidationRequest();
-                // The setup is read first, so a failing parameter lookup aborts the call before
-                // any address field is sent.
-                req.CDQPSetupInfo = GetAdressValidatorSetupInfo();
+                req.CDQPSetupInfo = setupInfo;
                 req.AddressLine1 = AddressLine1;
                 req.AddressLine2 = AddressLine2;
                 req.AddressLine3 = AddressLine3;
@@ -229,19 +299,21 @@
                 req.UserDefinedAddressValidatorServiceName = ServiceName;
                 req.Country =Country;
 
-                // ProcessSync blocks until the service replies. A null reply casts to null and
-                // then fails inside ConvertResponseMessages. A reply of another type throws
-                // InvalidCastException here. Both end in the catch below.
-                TIMSS.Server.CDQP.Messages.ValidateAddressResponse OldResponse = (TIMSS.Server.CDQP.Messages.ValidateAddressResponse)(Global.App.CurrentDeliveryStrategy.ProcessSync(req));
-                // The reply is converted before returning, so callers receive the plugin's
-                // response type, never the service's.
-                return ConvertResponseMessages(OldResponse);
+                step = ValidationStep.SendRequest;
+                // ProcessSync blocks until the service replies.
+                object reply = Global.App.CurrentDeliveryStrategy.ProcessSync(req);
+
+                step = ValidationStep.ReadReply;
+                // The reply is checked and converted before returning, so callers receive the
+                // plugin's response type, never the service's. A null reply or one of another
+                // type throws and ends in the catch below.
+                return ReadReply(reply);
             }
             catch (Exception ex)
             {
-                // Only ex.Message is kept; the exception type and stack trace are not part of the
-                // returned response.
-                return CustomAddressValidatorResponse(ex.Message);
+                // The description holds the failed step, the validator and the messages; the
+                // exception type and stack trace are not part of the returned response.
+                return CustomAddressValidatorResponse(DescribeFailure(step, dbName, ServiceName, ex));
             }
         }
         #endregion
